The echo canceller cannot be restarted once it is running. When the speaker or microphone device changes, or the room's echo path changes sharply, the learned state keeps cancelling an echo that no longer exists until it slowly re-adapts. Today the only way out is to destroy the whole processor and rebuild the pipeline. Callers need a supported way to discard the learned state and start adapting again with the same format and tail length. It must be safe while capture and speaker frames are flowing, and do nothing once the processor is destroyed.

The processor holds one `_Native` instance, created in the format-taking constructor as `new Native(format.ClockRate, format.ChannelCount)`. Every microphone frame goes through `native.Capture(frame, inputBuffer, OutputFormat, _TailLength)` in `DoProcessFrame`. Every speaker frame goes through `native.Render(frame)` in `ProcessSpeakerFrame`. The only lifecycle operation is `DoDestroy`, which calls `_Native.Destroy()` and sets the field to null. Whatever the native side has learned about the echo path stays for the whole life of the processor.

That is the gap. An adaptive canceller that has converged on one speaker-to-microphone path is wrong for a new one. A headset unplugged in favour of laptop speakers is one case, and a device switch on the render side is another. It recovers eventually, but until then it either leaves echo through or removes near-end speech. Rebuilding the processor just to clear that state means tearing down inputs and outputs, and the internal helper that wraps a 16000 Hz mono processor has no way to do it.

The obvious approach is a public method that builds a fresh `Native` with the same clock rate and channel count and swaps it in for the old one. The tail length needs no special handling. It is not given to the native constructor; it is passed on each `Capture` call from `_TailLength`. After a swap the next capture uses whatever the property holds at that moment. For example, a processor built with `new AudioConfig(16000, 1)` and a tail length of 1000 clamps to 512. After a reset it gets `new Native(16000, 1)` and keeps capturing with 512.

The constructor only has the clock rate and channel count through its `format` argument. I store them in two new fields, `_ClockRate` and `_ChannelCount`, and build the first `Native` from those fields. I considered reading `OutputFormat` again at reset time. But `DoProcessFrame` passes `OutputFormat` to capture as a separate argument, and I do not want to rely on it always matching the input format given to the base constructor. The values that built the native state are the ones a reset should repeat.

The harder part is concurrency. The current code reads `_Native` into a local and checks it for null. That protects against the field going null between the check and the call. It does not protect a call already in progress: if `DoDestroy` runs on another thread while `Capture` is inside the native code, the instance is destroyed under it. With destroy only happening once at teardown, the window is small. A reset that can be called at any time, on any thread, while frames flow, makes it a routine event. So a reset must not destroy the old instance while a capture or render is still using it.

I add a private `_NativeLock` object. The native calls take it, and so do the swap in the reset and the teardown in `DoDestroy`. In `DoProcessFrame`, only reading the field and calling `Capture` happen inside the lock. `AddBuffer`, `RaiseFrame` and freeing the data buffer happen after it is released. Holding the lock across `RaiseFrame` would mean a slow downstream handler blocks speaker frames and resets, which is worse than the problem being solved. The early return when `_Native` is null keeps today's behaviour of doing nothing once destroyed.

One consequence a caller might notice is that `Capture` and `Render` now serialise against each other, where before they could overlap on two threads. I think that is acceptable and probably safer: both touch the same native echo state, and each call handles one frame. I will state it rather than hide it.

A second detail is where the output buffer is freed. It is now freed outside the lock, so a reset could land between `Capture` returning and `outputBuffer.DataBuffer.Free()`. I believe the data buffer is an ordinary pooled buffer handed back to the managed side, not memory owned by the native instance. That still has to be checked against the native wrapper. If it turns out to be native-owned, the free has to move inside the locked region of the next capture instead.

Destroy and reset also have to agree. A reset that runs after `DoDestroy` must not bring a native instance back, or it would leak and keep processing for a dead pipe. I add a `_NativeDestroyed` flag. `DoDestroy` sets it inside the lock before destroying and nulling `_Native`, and the reset checks it under the same lock. The reset returns a bool: true when fresh state was installed, false when the processor was already destroyed. That gives callers a cheap way to tell the two apart without an exception, and it matches the quiet no-op style of the existing null checks.

Inside the reset I create the replacement before destroying the previous instance. If the native constructor throws, `_Native` still points at the working instance and processing carries on as before. Destroying first would leave the field at a destroyed object, or null, with no way back short of another reset. The previous instance is destroyed while the lock is still held, so no capture or render can be inside it.

For naming I avoid plain `Reset`. The base pipe class may already have, or later gain, a member by that name, and I cannot be sure a new one would not hide it. `ResetCanceller` says what is discarded and is unlikely to collide. The doc comment on `DoDestroy` currently says the null local copy stops further native calls. Once the lock carries that guarantee the comment is no longer accurate, so I rewrite it.

Existing callers keep their behaviour. `new AecProcessor(new AudioConfig(16000, 1))` still builds a 16000 Hz mono native instance. The tail length tests still see 512 for 1000 and 32 for 5, because the `TailLength` property and its clamping are untouched. Frames with no output are still dropped except on the C# PCL platform, where the unprocessed frame is passed on. The microphone constructor still adds its input after the native state exists.

Tests should pin down a few things. A reset on a live processor returns true and frames keep flowing with the same output format. A reset after destroy returns false, and later frames produce nothing. A tail length changed before a reset is still clamped and still used afterwards. A stress case should call the reset repeatedly from one thread while capture and speaker frames are pushed from two others, and check that nothing faults and every captured frame either comes out or follows the existing drop rule.

I leave out a reset counter or any notification of resets. Nothing in the processor needs them, and the boolean result is enough for a caller to know whether the request took effect.

@@ -7,6 +7,10 @@
      public class AecProcessor : AecPipe
      {
           private Native _Native;
+          private object _NativeLock = new object();
+          private bool _NativeDestroyed;
+          private int _ClockRate;
+          private int _ChannelCount;
 
           /// <summary>
           /// Clamped to the range 32..512, with a default of 128. For example, 1000 becomes 512 and
@@ -77,7 +81,9 @@
                     this.TailLength = tailLength;
                }
 
-               _Native = new Native(format.ClockRate, format.ChannelCount);
+               _ClockRate = format.ClockRate;
+               _ChannelCount = format.ChannelCount;
+               _Native = new Native(_ClockRate, _ChannelCount);
           }
           
           public AecProcessor(IAudioOutput microphone, int tailLength)
@@ -93,24 +99,32 @@
           /// </summary>
           protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer)
           {
-               var native = _Native;
-               if (native != null)
+               // Only the native call runs under the lock, so a slow downstream handler in
+               // RaiseFrame never holds up speaker frames or a reset of the canceller.
+               AudioBuffer outputBuffer;
+               lock (_NativeLock)
                {
-                    var outputBuffer = native.Capture(frame, inputBuffer, OutputFormat, _TailLength);
-                    if (outputBuffer != null)
+                    var native = _Native;
+                    if (native == null)
                     {
-                         frame.AddBuffer(outputBuffer);
+                         return;
+                    }
+                    outputBuffer = native.Capture(frame, inputBuffer, OutputFormat, _TailLength);
+               }
+
+               if (outputBuffer != null)
+               {
+                    frame.AddBuffer(outputBuffer);
+                    RaiseFrame(frame);
+                    outputBuffer.DataBuffer.Free();
+               }
+               else if (outputBuffer == null)
+               {
+                    // With no output the frame is dropped, except on the C# PCL platform,
+                    // where the unprocessed frame is passed on.
+                    if (Platform.Instance.SourceLanguage == SourceLanguage.Cs && Platform.Instance.Architecture == Architecture.Pcl)
+                    {
                          RaiseFrame(frame);
-                         outputBuffer.DataBuffer.Free();
-                    }
-                    else if (outputBuffer == null)
-                    {
-                         // With no output the frame is dropped, except on the C# PCL platform,
-                         // where the unprocessed frame is passed on.
-                         if (Platform.Instance.SourceLanguage == SourceLanguage.Cs && Platform.Instance.Architecture == Architecture.Pcl)
-                         {
-                              RaiseFrame(frame);
-                         }
                     }
                }
           }
@@ -120,25 +134,59 @@
           /// </summary>
           protected override void ProcessSpeakerFrame(AudioFrame frame)
           {
-               var native = _Native;
-               if (native != null)
+               lock (_NativeLock)
                {
-                    native.Render(frame);
+                    var native = _Native;
+                    if (native != null)
+                    {
+                         native.Render(frame);
+                    }
                }
           }
           
           /// <summary>
-          /// DoProcessFrame reads a local copy and checks it for null, so nulling this stops
-          /// further native calls.
+          /// The native state is destroyed under the same lock as Capture and Render, so no native
+          /// call is in progress when it goes, and a later reset cannot bring it back.
           /// </summary>
           protected override void DoDestroy()
           {
                base.DoDestroy();
                
-               if (_Native != null)
+               lock (_NativeLock)
                {
-                    _Native.Destroy();
-                    _Native = null;
+                    _NativeDestroyed = true;
+                    if (_Native != null)
+                    {
+                         _Native.Destroy();
+                         _Native = null;
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Discards the learned echo path and far-end history and starts adapting again with the
+          /// same clock rate and channel count. The current tail length is used from the next
+          /// captured frame. Use this when the speaker or microphone device changes. Returns false,
+          /// and does nothing, once the processor has been destroyed.
+          /// </summary>
+          public bool ResetCanceller()
+          {
+               lock (_NativeLock)
+               {
+                    if (_NativeDestroyed)
+                    {
+                         return false;
+                    }
+
+                    // The replacement is created first, so a failure leaves the current state in use.
+                    var replacement = new Native(_ClockRate, _ChannelCount);
+                    var previous = _Native;
+                    _Native = replacement;
+                    if (previous != null)
+                    {
+                         previous.Destroy();
+                    }
+                    return true;
                }
           }
      }
